The damage report screen promises up to six photos, but the presenter does not enforce that. Any slot number opens the camera or gallery and lands in the report. Photos are read and encoded in the background, so tapping Save right after taking or picking one can send the report without it. The thumbnail then shows up after the report is already gone. Two requests for the same slot can also finish in either order. The report should match what the user sees: at most six slots, one photo per slot, the latest request for a slot wins, and Save waits for photos still being read.

Right now each photo request goes through ShowPhotoInSlot. It turns the media Task into an observable, reads the file, encodes it to Base64 and moves the work through ManageThreading. On success it stores the result in _photos under the slot and shows the thumbnail. Every subscription is added to Disposables and kept there until the presenter goes away. SaveButtonClicked builds a DamageReport from _photos.Values at the moment of the tap and dispatches SendDamageReport straight away. Nothing in the presenter relates the two flows.

That causes three real gaps. The first is the count. The class summary says "up to six photos", yet TakePhotoClicked and PickPhotoClicked accept any slot and always open the camera or gallery. If the view ever passes a seventh distinct id, _photos holds seven entries and the report carries seven images. The fragment probably has six slot views, so this may not happen today. Still, the limit is a rule of the report, and the presenter that builds the report is the place to keep it.

The second gap is timing, and it matters more. After the camera or gallery returns, File.ReadAllBytes and Convert.ToBase64String still have to run. For a large gallery picture that takes noticeable time. Take an example: a photo already sits in slot 1, the user picks a gallery photo into slot 2, then taps Save while the read is still running. Today the report goes out with Images holding only the slot 1 string. When the read finishes, slot 2's thumbnail appears on a screen whose report has already been sent. With the change, the tap sees that slot 2 is still loading. It sets a pending-save flag and calls ShowDamagesSentLoading(true). When slot 2's read completes, the report is sent with both strings in slot order.

The third gap is ordering within a slot. The TakePhotoClicked summary says a new photo replaces the one taken before. Today, if two requests for slot 3 overlap, for example a pick and then a take, both subscriptions stay alive, and whichever read finishes last writes _photos[3]. That may be the older request. Because each request is also added to Disposables for good, every retake leaves another entry there for the life of the presenter.

I keep one SerialDisposable per slot, created on the first request for that slot and added once to Disposables. Assigning a new subscription to it disposes the previous one, so a stale read never reaches _photos and the latest request for a slot always wins. The number of objects in Disposables also stays bounded by the number of slots. I considered disposing the old subscription by hand and removing it from Disposables. But I am not sure what Disposables is beyond supporting DisposeWith, and SerialDisposable does the replacement without relying on that. It needs a using for System.Reactive.Disposables, from the Rx library the file already uses.

To track in-flight reads I keep a set of loading slots. A slot enters the set right before its subscription is assigned. It leaves the set through one helper that runs on success completion, on error and on an empty completion. In that same helper, if a save is pending and the set is now empty, the report is sent. A cancelled camera or gallery returns a null MediaFile. Today that is handled only because media.Path throws and the empty error handler swallows the exception. I filter nulls out with Where, so a cancel completes without an exception. The "a cancelled photo changes nothing" promise holds as before, and the slot still leaves the loading set through the completion path. A read that fails for another reason goes through the error path. It also frees the slot and leaves any earlier photo in that slot as it was.

When a newer request replaces an older one, the older subscription is disposed and never reports completion. That is correct here. The slot must stay in the loading set because the newer request is still running, and the newer request's completion is what removes it. Only the latest request per slot has a live subscription, so the set never loses a slot that is still being read.

The six-slot rule lives in a check that TakePhotoClicked and PickPhotoClicked run before calling CrossMedia. An ignored slot therefore never opens the camera or gallery. A slot that already holds a photo, or is awaiting one, can always be used again, since that replaces rather than adds. A new slot is allowed only while the union of filled and loading slots has fewer than six members. Counting loading slots matters. Otherwise seven quick requests for new slots could pass the check before any of them finished. Counting the union keeps a slot that is both filled and being retaken from counting twice. With slots 1 to 6 in use, a tap on slot 7 does nothing today's caller can observe: no camera and no seventh image. A tap on slot 4 still retakes slot 4.

Once Save is waiting, the same check refuses every slot, so the set of photos that will be sent is closed. I could have let a photo taken during the wait join the report. But then the wait could be stretched indefinitely, and the user would already have seen the loading state, which suggests the report is on its way.

SaveButtonClicked keeps its old behaviour when nothing is loading. It builds the same DamageReport and dispatches the same SendDamageReport call with the same arguments, now through a private SendReport helper that the completion path also uses. SendReport clears the pending flag before dispatching. The loading indicator then passes to OnDamageReportSent, which already calls ShowDamagesSentLoading with the Loading value of each status change. A tap on Save while a save is already pending returns without doing anything, so waiting for photos cannot queue up several reports. I leave repeat taps after a report has been dispatched alone, because that path never touches the photo flow.

The counting and the pending flag are plain collections with no locking. That is safe only if the Subscribe callbacks run on the same thread as the button handlers. ManageThreading probably observes on the main thread, as the thumbnail call inside the callback already assumes, but that still has to be checked. Should it not hold, the callbacks would need to be moved to the main thread, since the view calls there already require it. If the presenter is disposed while a save is pending, every slot subscription goes with Disposables and no report is sent. That matches the screen simply closing.

I also correct the comments this makes out of date. The class summary now says each slot holds one photo. The TakePhotoClicked summary now mentions the slot limit and that the latest request wins. The SaveButtonClicked summary now says it waits for photos still being read and ignores taps while waiting. Public method names and signatures stay as they are, so the fragment's calls to TakePhotoClicked, PickPhotoClicked and SaveButtonClicked compile and behave as before whenever no read is in flight and fewer than six slots are used.

A test should cover these cases. A seventh distinct slot opens neither the camera nor the gallery, and a retake of an existing slot still does. Save during a pending read dispatches nothing until the read completes, then dispatches once with the photo included. A cancelled or failed read still releases a pending save. A second request for a slot overrides a slower first request regardless of which finishes first. A second Save tap while waiting causes no second dispatch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -22,14 +23,19 @@
 {
     /// <summary>
     /// Presenter for the damage report: step 1 marks the damaged parts, step 2 takes up to six
-    /// photos, then the report is sent for the current reservation.
+    /// photos, one per slot, then the report is sent for the current reservation.
     /// </summary>
     public class DamagesPresenter : BasePresenter<IDamagesView>
     {
+        private const int MaxPhotos = 6;
+
         private readonly IAccountManager _accountManager;
         private readonly DamagesActionCreator _damagesActionCreator;
         private readonly Damage _damage = new Damage();
         private readonly SortedDictionary<int, string> _photos = new SortedDictionary<int, string>();
+        private readonly Dictionary<int, SerialDisposable> _photoRequests = new Dictionary<int, SerialDisposable>();
+        private readonly HashSet<int> _loadingSlots = new HashSet<int>();
+        private bool _saveRequested;
 
         public DamagesPresenter(IAccountManager accountManager, AppActionCreator appActionCreator, DamagesActionCreator damagesActionCreator) : base(appActionCreator)
         {
@@ -98,9 +104,14 @@
 
         /// <summary>
         /// A new photo for a slot replaces the one taken before; a cancelled photo changes nothing.
+        /// Of several requests for one slot the latest wins. A new slot is taken only while fewer
+        /// than six slots hold or await a photo.
         /// </summary>
         public void TakePhotoClicked(int slot)
         {
+            if (!CanUsePhotoSlot(slot))
+                return;
+
             ShowPhotoInSlot(CrossMedia.Current.TakePhotoAsync(PhotoSettings.GenerateTakePhotoSettings()), slot);
         }
 
@@ -109,13 +120,25 @@
         /// </summary>
         public void PickPhotoClicked(int slot)
         {
+            if (!CanUsePhotoSlot(slot))
+                return;
+
             ShowPhotoInSlot(CrossMedia.Current.PickPhotoAsync(PhotoSettings.GeneratePickPhotoSettings()), slot);
         }
 
         private void ShowPhotoInSlot(Task<MediaFile> mediaFile, int slot)
         {
-            mediaFile
+            if (!_photoRequests.TryGetValue(slot, out var request))
+            {
+                request = new SerialDisposable();
+                request.DisposeWith(Disposables);
+                _photoRequests[slot] = request;
+            }
+
+            _loadingSlots.Add(slot);
+            request.Disposable = mediaFile
                 .ToObservable()
+                .Where(media => media != null)
                 .Select(media => File.ReadAllBytes(media.Path))
                 .Select(Convert.ToBase64String)
                 .ManageThreading()
@@ -123,8 +146,18 @@
                 {
                     _photos[slot] = photo;
                     View?.ShowImgThumbnail(photo, slot);
-                }, _ => { })
-                .DisposeWith(Disposables);
+                }, _ => PhotoFinished(slot), () => PhotoFinished(slot));
+        }
+
+        /// <summary>
+        /// A slot is done loading once its latest request ends, with or without a photo; a save
+        /// that waits for photos goes once no slot is loading.
+        /// </summary>
+        private void PhotoFinished(int slot)
+        {
+            _loadingSlots.Remove(slot);
+            if (_saveRequested && _loadingSlots.Count == 0)
+                SendReport();
         }
 
         /// <summary>
@@ -137,10 +170,27 @@
         }
 
         /// <summary>
-        /// Photos go in slot order.
+        /// Photos go in slot order. While a photo is still being read, the report waits for it and
+        /// goes once the last one is in; further taps on Save meanwhile change nothing.
         /// </summary>
         public void SaveButtonClicked()
         {
+            if (_saveRequested)
+                return;
+
+            if (_loadingSlots.Count > 0)
+            {
+                _saveRequested = true;
+                View?.ShowDamagesSentLoading(true);
+                return;
+            }
+
+            SendReport();
+        }
+
+        private void SendReport()
+        {
+            _saveRequested = false;
             var report = new DamageReport { Damage = _damage, Images = _photos.Values.ToList() };
             ZALNODORApp.Store.Dispatch(_damagesActionCreator.SendDamageReport(_accountManager, report, Disposables, true));
         }
@@ -163,6 +213,21 @@
             View?.ShowPhoneForCall(ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.Phone?.Emergency ?? string.Empty);
         }
 
+        /// <summary>
+        /// A slot that holds or awaits a photo can always be used again; a new slot only while fewer
+        /// than six slots are in use. Once Save waits for photos, the set of photos is closed.
+        /// </summary>
+        private bool CanUsePhotoSlot(int slot)
+        {
+            if (_saveRequested)
+                return false;
+
+            if (_photos.ContainsKey(slot) || _loadingSlots.Contains(slot))
+                return true;
+
+            return _photos.Keys.Union(_loadingSlots).Count() < MaxPhotos;
+        }
+
         private static bool IsRental() => ZALNODORApp.Store.GetState().TabState.CurrentTab == Tabs.Rental;
     }
 }
